The serial port name for the barcode scanner can be changed in configuration, but the line settings cannot: every port opens at 9600 baud, space parity, 7 data bits and 2 stop bits. A scanner set up differently, say 19200 with no parity and 8 data bits, cannot be read without rebuilding the program.

Let an installation give these four values through a ScanerLineSettings app setting, and let code read or change them through CSerialPort.LineSettings. Reject incomplete or impossible values clearly. A bad configured value should be logged and ignored. Without the setting, everything works as today.

Open reads the current DCB with GetCommState, then hands BuildCommDCB the literal string "baud=9600 parity=S data=7 stop=2", and SetCommState applies the result. Nothing outside that call influences the four values. The port name already has a life outside the code: there is a _port field with COM1 as its starting value, and the static constructor logs a failure to read ScanerComPort. So an installation can say where the scanner is, but not how it talks.

That is a real limit for this class, because the two ends of a serial line have to agree. A device sending 8 data bits without parity to a port set for 7 data bits and space parity is read wrongly, or raises line errors. No choice of port name helps with that; the literal itself has to become a value that can vary.

I keep BuildCommDCB and its mode string. The alternative is to write BaudRate, ByteSize, Parity and StopBits straight into the DCB, but then I also have to translate parity letters and stop bit counts into Win32 codes, and I lose whatever else the mode string call sets up in the packed flags. Feeding the same call a different string leaves that path as it is. The field starts with exactly today's literal, so an installation without the new setting passes the same characters to Windows.

The text form follows from that choice. Someone writing the setting uses the same baud, parity, data and stop items that Open passes today, and the property returns the same form. A shorter form such as comma separated values would need a second notation for no gain.

I do not want to pass arbitrary text through, though. If BuildCommDCB refuses a string, Open merely closes the port and returns false, which looks the same as a missing device. A mistake is far easier to find when the value is assigned, so the setter checks it there and throws the Exception with the text "Недопустимое значение". After a successful assignment the stored string always holds all four items in one fixed order.

Whether omitted items should take defaults deserves some thought. It looks friendly, but the present parity is space, which is unusual. Somebody who writes "baud=19200 data=8 stop=1" would silently get space parity and a scanner that still misbehaves. I therefore require each of the four items exactly once, in any order. A missing item, a repeated item or an unknown name is an error, which also catches simple misspellings.

The accepted values are narrow. Parity is one of N, E, O, M or S, data is 5 to 8, and stop is 1, 1.5 or 2. The baud rate must be a plain unsigned number of at least 110. The lower bound matters because the mode string syntax treats certain short numbers as abbreviations, 96 for 9600 for example, and I would rather refuse those than let the property report 96 while the line runs at 9600. I do not keep a fixed list of rates, since drivers differ in what they support; an unsupported rate probably makes SetCommState fail, and Open already answers that with false.

Two combinations are individually legal but not together: Win32 documents 5 data bits with 2 stop bits as invalid, and likewise 6, 7 or 8 data bits with 1.5 stop bits. Checking that after all items are collected costs one condition and gives a direct answer instead of a port that will not open.

Take the setting "Stop=1 data=8 PARITY=n baud=19200". Under the present lines it has no effect at all, and BuildCommDCB still receives "baud=9600 parity=S data=7 stop=2". Under the new lines the items are sorted and their letter case is settled, so LineSettings returns "baud=19200 parity=N data=8 stop=1", and that is what the next opening passes on. Now take "baud=9600 parity=N data=8". The stop item is absent, so assigning it in code throws and the previous value stays in place.

From configuration the same faulty text must not throw out of the static constructor, because a type whose static constructor fails is unusable for the rest of the process. The existing catch for ScanerComPort logs and goes on, and I follow it with a separate try block for ScanerLineSettings. Keeping the two apart means that a bad line setting cannot disturb a port name that is already read, and the log names the parameter at fault. The field initialiser runs before the constructor body, so after a failure the familiar 9600 settings are still there.

Timing needs a clear rule as well. On an already open port Open does nothing and returns true, so a value assigned while the port is open waits until the port has been closed and opened again. Reconfiguring a live handle from the setter would mean touching it while the receive thread may be waiting on it, which is a much larger matter than letting an installation describe its scanner. I state the delay in the comment on the property.

Allowing 8 data bits has one consequence in the receive loop. Each byte is decoded with Encoding.ASCII, which turns anything above 0x7f into a question mark. With 7 data bits such bytes do not occur, but with 8 they can. I leave the decoding alone, since choosing a code page is a separate question and barcode text is mostly plain ASCII, but the comment there should say when the case arises, and the property should mention it too.

For the rest of the program nothing has to move. The provider wrapper calls Open, Start, Close, CloseAll and ComPort, and their signatures stay as they are. It does not offer the new property itself, but the app setting works without it because the static constructor reads it. The only new import is System.Globalization, so that numbers are parsed and written independently of the machine's regional settings.

A test can pin most of this without hardware, through the property alone. It should check that the initial value is the present literal when no setting exists, that mixed order and case come back normalised, and that a failed assignment leaves the old value. Refused inputs should include a repeated item, a missing item, baud=96, data=9, 5 data bits with 2 stop bits, and 8 data bits with 1.5. Whether a given scanner then reads correctly at its new settings still has to be checked on a real port.

@@ -5,13 +5,16 @@
  * comm events, reads bytes one at a time, and at each carriage return hands the collected text to
  * the most recently added callback, on that thread. Close pops one callback and releases the
  * handle and thread once none remain. All fields are static, shared by every caller and unlocked,
- * and Start only registers after a successful Open.
+ * and Start only registers after a successful Open. The port name and the line settings (baud rate,
+ * parity, data and stop bits) come from the application settings or from the ComPort and
+ * LineSettings properties, and Open applies them.
  */
 namespace ralraRex.Common.BarCodes
 {
     using System;
     using System.Collections;
     using System.Configuration;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading;
@@ -33,6 +36,11 @@
         /// </summary>
         private static OVERLAPPED _overlapped;
         private static string _port = "COM1";
+        /// <summary>
+        /// Mode string that Open passes to BuildCommDCB. It always holds all four items, in the
+        /// order baud, parity, data, stop.
+        /// </summary>
+        private static string _lineSettings = "baud=9600 parity=S data=7 stop=2";
         private static bool _portOpen;
         /// <summary>
         /// Set by ReceiveThread once _overlapped is ready. Start waits on it for at most 500 ms.
@@ -60,6 +68,20 @@
             catch
             {
                 Logger.Error("Ошибка чтения конфигурационного параметра ScanerComPort");
+            }
+            try
+            {
+                // A non-empty ScanerLineSettings setting replaces the default line settings. An
+                // invalid one is logged and the default is kept.
+                string lineSettings = ConfigurationManager.AppSettings["ScanerLineSettings"];
+                if (!string.IsNullOrEmpty(lineSettings))
+                {
+                    LineSettings = lineSettings;
+                }
+            }
+            catch
+            {
+                Logger.Error("Ошибка чтения конфигурационного параметра ScanerLineSettings");
             }
             _portOpen = false;
             _hPort = (IntPtr)(-1);
@@ -129,6 +151,75 @@
         private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
         [DllImport("kernel32.dll", EntryPoint = "GetCommState")]
         private static extern bool GetCommState(IntPtr hFile, ref DCB lpDCB);
+
+        /// <summary>
+        /// Checks line settings and returns them as a mode string with the items in the order
+        /// baud, parity, data, stop. The items may come in any order and letter case, but each of
+        /// the four must be given exactly once. Anything else throws.
+        /// </summary>
+        private static string NormalizeLineSettings(string settings)
+        {
+            string baud = null;
+            string parity = null;
+            string data = null;
+            string stop = null;
+            foreach (string item in settings.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = item.Split('=');
+                if (pair.Length != 2)
+                {
+                    throw new Exception("Недопустимое значение");
+                }
+                switch (pair[0].ToLowerInvariant())
+                {
+                    case "baud":
+                        // Lower numbers are refused because the mode string syntax takes some of
+                        // them as abbreviations, e.g. 96 for 9600.
+                        uint rate;
+                        if ((baud != null) || !uint.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out rate) || (rate < 110))
+                        {
+                            throw new Exception("Недопустимое значение");
+                        }
+                        baud = rate.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case "parity":
+                        parity = TakeLineItem(parity, pair[1].ToUpperInvariant(), "N", "E", "O", "M", "S");
+                        break;
+                    case "data":
+                        data = TakeLineItem(data, pair[1], "5", "6", "7", "8");
+                        break;
+                    case "stop":
+                        stop = TakeLineItem(stop, pair[1], "1", "1.5", "2");
+                        break;
+                    default:
+                        throw new Exception("Недопустимое значение");
+                }
+            }
+            if ((baud == null) || (parity == null) || (data == null) || (stop == null))
+            {
+                throw new Exception("Недопустимое значение");
+            }
+            // Win32 allows 1.5 stop bits only with 5 data bits, and 2 stop bits only with more.
+            if ((data == "5") ? (stop == "2") : (stop == "1.5"))
+            {
+                throw new Exception("Недопустимое значение");
+            }
+            return "baud=" + baud + " parity=" + parity + " data=" + data + " stop=" + stop;
+        }
+
+        /// <summary>
+        /// Returns value if it is one of the allowed ones and the item has not been given before,
+        /// that is, current is still null. Throws otherwise.
+        /// </summary>
+        private static string TakeLineItem(string current, string value, params string[] allowed)
+        {
+            if ((current != null) || (Array.IndexOf(allowed, value) < 0))
+            {
+                throw new Exception("Недопустимое значение");
+            }
+            return value;
+        }
+
         public static bool Open()
         {
             // On an already open port, Open does nothing and returns true.
@@ -162,9 +253,9 @@
                         Close();
                         return false;
                     }
-                    // Fills the DCB read by GetCommState with the line settings from the mode
-                    // string. SetCommState then applies it.
-                    if (!BuildCommDCB("baud=9600 parity=S data=7 stop=2", ref lpDCB))
+                    // Fills the DCB read by GetCommState with the current line settings.
+                    // SetCommState then applies it.
+                    if (!BuildCommDCB(_lineSettings, ref lpDCB))
                     {
                         Close();
                         return false;
@@ -259,7 +350,8 @@
                                     }
                                     else if ((lpBuffer[0] != 13) && (lpBuffer[0] != 10))
                                     {
-                                        // Encoding.ASCII turns bytes above 0x7f into '?'.
+                                        // Encoding.ASCII turns bytes above 0x7f into '?'. They
+                                        // can occur only when the line has 8 data bits.
                                         str = str + Encoding.ASCII.GetString(lpBuffer);
                                     }
                                 }
@@ -357,6 +449,25 @@
                     throw new Exception("Недопустимое значение");
                 }
                 _port = str;
+            }
+        }
+
+        /// <summary>
+        /// Baud rate, parity, data bits and stop bits of the line, written like
+        /// "baud=9600 parity=S data=7 stop=2". All four items are required. Parity is N, E, O, M
+        /// or S. With 8 data bits, characters outside ASCII still reach the callback as '?'.
+        /// </summary>
+        public static string LineSettings
+        {
+            get
+            {
+                return _lineSettings;
+            }
+            set
+            {
+                // An invalid value throws and leaves the old one in place. A new value takes
+                // effect when the port is next opened, not on a port that is already open.
+                _lineSettings = NormalizeLineSettings(value);
             }
         }
 
